An incident card carries four optional times, Planned, Inception, Localized and Finished, but says nothing about what they mean together. Anyone who needs to know how far an incident has come, since when, or how long it took must work that out alone, and is easily caught by missing or contradictory times. The card should itself tell the stage reached and when, how late work began against the plan, how long localizing and finishing took, and whether the actual times contradict each other. Contradictory cards must still be accepted, and existing values must stay unchanged.

The card today is a plain carrier. The constructor copies its arguments into fields, and Planned, Inception, Localized and Finished each hand back exactly the nullable value that went in. The comment above those fields admits that no order is enforced and gives the example of Finished coming before Inception. So the class knows its times can be absent or contradictory, yet gives a reader of the card no help with either case.

The need follows from that. The obvious questions about an incident are whether it is under way, since when, and how long it took. Each can be answered from the four values, but only by choosing rules: which time wins when several are set, and what a duration means when the end precedes the start. If the rules are left to each consumer, two of them can show different answers for one card. The class that owns the times is the natural home for a single set of rules.

For the stage I take the furthest time that is set: Finished, then Localized, then Inception, then Planned. With none of them set the card is Unscheduled, which I also make the first enum member so that the default value claims nothing. Looking only at presence means a card with Finished but no Localized still counts as finished. That seems right, because an intermediate time can simply have been left unrecorded.

The alternative is to compare the times with the current clock, so that a Finished in the future would not count yet. I reject that. The card is an immutable record, and a stage that moves by itself while the object stays the same would be surprising and awkward to test. It would also force a decision about time zones, and nothing in these lines settles that. Judging by presence gives one fixed answer per card.

Another possibility is to have the constructor refuse contradictory times. The header comment states that nothing is validated, and AbstractIncidentCardGALNENIA builds cards from incoming incident objects, falling back to an empty string where an organisational unit is missing. Throwing there would turn a card with a doubtful time into no card at all. I prefer to keep accepting everything and expose a boolean that says whether the actual times are in order.

That check covers Inception, Localized and Finished, and leaves Planned out. A plan is an intention, and beginning before it is no contradiction. I compare all three pairs because checking neighbours alone has a hole: when Localized is missing, both neighbour comparisons pass trivially, and a Finished earlier than Inception would slip through. Equal times count as ordered, since an incident can be localized and finished at the same recorded moment.

The durations treat the two situations differently on purpose. The start delay is Inception minus Planned, and a negative result is useful because it means work began early. Lifted subtraction on nullable DateTime already yields null when either side is missing, so no helper is needed there. The time to localize and the time to finish both run from Inception, and a negative value would be nonsense for them, so they give null when a time is missing or the end lies before the start.

Take a card with Planned 08:00, Inception 08:30, Localized 09:15 and Finished 11:00 on one day. At present a reader gets those four values and nothing more. With the new members the same card still returns all four, and also reports the stage Finished since 11:00, a start delay of 30 minutes, 45 minutes to localize, two and a half hours to finish, and times in order.

Now take the contradictory case from the comment: Inception 10:00, Finished 09:00, the other two null. Today that card is accepted silently, and a naive subtraction by a consumer gives minus one hour. Afterwards it is still accepted and still returns both times as given. The stage is Finished since 09:00, the time to finish is null, the start delay is null because there is no plan, and the order check is false. A display can then show the stage and mark the times as doubtful.

The stage, the moment it was reached and the order check are worked out once in the constructor and stored, which suits a class whose fields are set there and then only read. The durations are computed in their getters, since each is a single expression. None of the derived values becomes a constructor argument, so the parameter list stays as it is and existing construction calls keep compiling. The header says Clone builds a new instance from the current fields, so a copy should derive the same values from the same times.

I nest the stage enum inside the class. A namespace of device enums probably exists elsewhere in the program, and a nested type cannot clash with anything there. The cost is a longer name from outside, written through the card class. That is acceptable, because the stage has no meaning apart from a card.

The class implements IIncidentCardData, and I leave that interface alone. Extending it would oblige every other implementation to supply the new members, and whether others exist still has to be checked. The consequence is that code holding only the interface does not see the derived values until it works with the concrete card. Publishing them on the interface is a sensible later step.

One limit deserves stating. DateTime comparison and subtraction ignore the Kind, so a card that mixes UTC and local times would get skewed durations and possibly a wrong order result. I do not convert, because for an unspecified Kind any conversion would be a guess. The dispatch flag is also kept out of the stage: it is stored as an independent fact, and a dispatched incident without an Inception has not started according to its own times.

Tests should pin each stage with only its own time set, plus the card with no times at all. They should also cover Finished without Localized, an early start giving a negative delay, equal times counting as ordered with a zero duration, and Finished before Inception both with and without a Localized value. In every case the four original times should come back exactly as passed, which proves that the derived values describe the card without altering it.

@@ -3,7 +3,8 @@
  * subtype, four optional timestamps, description, object name, two flags and a navigation
  * location. All fields are set once in the constructor and read through getters. Nothing is
  * validated, so any string or the location may be null. Clone builds a new instance from the
- * current fields.
+ * current fields. The stage, the moment it was reached and the order check are derived from the
+ * timestamps in the constructor; the durations are computed when read.
  */
 using System;
 using Obvetor.Devices.Facade;
@@ -13,6 +14,18 @@
 {
     public class IncidentCardData : IIncidentCardData
     {
+        /// <summary>
+        /// How far an incident has come, judged only by which timestamps are set.
+        /// </summary>
+        public enum IncidentStage
+        {
+            Unscheduled,
+            Planned,
+            Started,
+            Localized,
+            Finished
+        }
+
         private string incidentNo;
         private string handlingOU;
         private string areaOU;
@@ -20,7 +33,8 @@
         private string incidentSubtype;
         /// <summary>
         /// Each of the four timestamps is nullable and independent; the class enforces no order
-        /// between them, e.g. Finished may come before Inception.
+        /// between them, e.g. Finished may come before Inception. TimesInOrder reports such a case
+        /// instead of rejecting it.
         /// </summary>
         private DateTime? planned;
         private DateTime? inception;
@@ -39,6 +53,12 @@
         /// GetCoordinates reduces any of them to a point.
         /// </summary>
         private INavigateData location;
+        /// <summary>
+        /// Derived from the timestamps in the constructor, never passed in.
+        /// </summary>
+        private IncidentStage stage;
+        private DateTime? stageSince;
+        private bool timesInOrder;
 
         public IncidentCardData(string incidentNo, string handlingOU, string areaOU, string incidentType, 
             string incidentSubtype, DateTime? planned, DateTime? inception, DateTime? localized, DateTime? finished, 
@@ -58,6 +78,10 @@
             this.navigateTo = navigateTo;
             this.isDispatched = isDispatched;
             this.location = location;
+            this.stage = DetermineStage(planned, inception, localized, finished);
+            this.stageSince = finished ?? localized ?? inception ?? planned;
+            this.timesInOrder = IsOrdered(inception, localized) && IsOrdered(localized, finished)
+                && IsOrdered(inception, finished);
         }
 
         public string IncidentNo
@@ -95,16 +119,65 @@
             get { return inception; }
         }
 
+        /// <summary>
+        /// Inception minus Planned; negative when work began early, null when either is missing.
+        /// </summary>
+        public TimeSpan? StartDelay
+        {
+            get { return inception - planned; }
+        }
+
         public DateTime? Localized
         {
             get { return localized; }
         }
 
+        /// <summary>
+        /// Time from Inception to Localized; null when either is missing or they are reversed.
+        /// </summary>
+        public TimeSpan? TimeToLocalize
+        {
+            get { return Elapsed(inception, localized); }
+        }
+
         public DateTime? Finished
         {
             get { return finished; }
         }
 
+        /// <summary>
+        /// Time from Inception to Finished; null when either is missing or they are reversed.
+        /// </summary>
+        public TimeSpan? TimeToFinish
+        {
+            get { return Elapsed(inception, finished); }
+        }
+
+        /// <summary>
+        /// Stage given by the furthest timestamp that is set, whether or not earlier ones are.
+        /// </summary>
+        public IncidentStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// The timestamp that decides Stage; null when the incident is Unscheduled.
+        /// </summary>
+        public DateTime? StageSince
+        {
+            get { return stageSince; }
+        }
+
+        /// <summary>
+        /// False when Inception, Localized and Finished contradict each other. Missing timestamps
+        /// are skipped, and Planned is left out because work may begin before the plan.
+        /// </summary>
+        public bool TimesInOrder
+        {
+            get { return timesInOrder; }
+        }
+
         public string Description
         {
             get { return description; }
@@ -128,6 +201,27 @@
         public INavigateData Location
         {
             get { return location; }
+        }
+
+        private static IncidentStage DetermineStage(DateTime? planned, DateTime? inception, DateTime? localized,
+            DateTime? finished)
+        {
+            if (finished.HasValue) return IncidentStage.Finished;
+            if (localized.HasValue) return IncidentStage.Localized;
+            if (inception.HasValue) return IncidentStage.Started;
+            if (planned.HasValue) return IncidentStage.Planned;
+            return IncidentStage.Unscheduled;
+        }
+
+        private static bool IsOrdered(DateTime? start, DateTime? end)
+        {
+            return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+        }
+
+        private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value) return null;
+            return end.Value - start.Value;
         }
 
         #region ICloneable Members
